Handlers that grids and bindings register on a BusinessObjectPropertyDescriptor are only called when the value is written through that same descriptor. If code changes the property on the business object directly, the wrapped descriptor may well be able to report it, but the wrapper drops that and claims not to support change events, so bound controls keep showing the old value. Subscribers should hear of every change the wrapped descriptor can announce, and the wrapper should report change support truthfully. A write through the descriptor must still notify each subscriber once, after the write, and removed handlers must go quiet.

The only place where BusinessObjectPropertyDescriptor raises a change is the end of SetValue, where OnValueChanged follows SetPropertyOnBusinessObject. Handlers registered through AddValueChanged land in the list that PropertyDescriptor keeps per component, and nothing else ever calls them. The wrapper holds mInnerDescriptor but never subscribes to it, so whatever that descriptor learns about the object is lost at this point.

That matters because the wrapped descriptor is often the better informed of the two. The factory passes in something it calls standardPropertyDescriptor, which is probably the reflection-based one from TypeDescriptor. That kind listens for a matching Changed event or for INotifyPropertyChanged on the component. Whether the business objects offer either still has to be checked, but the wrapper should not be what decides the question by staying silent. It also inherits the default SupportsChangeEvents, which is false, so a consumer that asks first is told not to expect anything.

The remedy I want is a relay. The wrapper keeps its own subscriber list, exactly as PropertyDescriptor manages it, and attaches one handler of its own to the wrapped descriptor for each component that has subscribers. When the wrapped descriptor announces a change, the relay calls OnValueChanged with the same sender and arguments. SupportsChangeEvents simply answers what mInnerDescriptor answers, since that is now what the wrapper can deliver.

Handing the subscribers straight to the wrapped descriptor looks shorter, but it breaks SetValue. The write goes through the column, not through the wrapped descriptor, so the final OnValueChanged would find an empty list here. A property whose setter announces nothing would then stop notifying on writes through the descriptor, which works today. Keeping the list in the wrapper leaves that path intact whether or not the object raises anything.

The relay brings one new problem: a write through SetValue can now be announced twice, once by the object in the middle of its setter and once by the wrapper afterwards. I prefer to hold back the one in the middle, because the later one arrives when SetPropertyOnBusinessObject has returned, which is the moment subscribers are called now. So SetValue records which descriptor and component it is writing, and the relay ignores an announcement that matches both. Matching the component alone would be wrong, because a setter may change a second property, and the descriptor of that second property has to pass its news on.

That record cannot be a plain instance field. The factory builds descriptors per column, so one descriptor probably serves many objects and perhaps several threads, and interleaved save and restore could leave a stale component behind that stays muted for good. Thread-static fields keep each write private to its thread. SetValue saves the previous pair and puts it back in a finally block, so a setter that writes another column through its descriptor does not clear the outer record, and a setter that throws does not leave one behind. If the write throws, subscribers get no call, as now, even when the object had announced something before failing.

Subscription needs some care as well. AddValueChanged looks at GetValueChangedHandler before adding, calls the base method first so that its argument checks still come first, and attaches the relay only when this is the first handler for that component. RemoveValueChanged detaches only when the last one has gone, so removing a handler that was never registered leaves the wrapped descriptor alone. Both run under a private lock, because the check and the attachment have to agree. Delegates made from the same method on the same instance compare equal, so I do not need to store the relay handler.

Take an object whose Name goes from "A" to "B" by plain assignment, with a wrapped descriptor that announces it and two handlers registered on the wrapper. Under the present lines neither handler is called, and a bound text box keeps "A". Under the new ones the relay fires once and each handler is called once. If the same "B" is written through SetValue instead, each handler is called once today; afterwards the setter's own announcement is held back, and each is still called exactly once.

For columns read through methods, the factory wraps a MethodDescriptor, which probably keeps the platform default of not supporting change events. No relay is attached there, SupportsChangeEvents stays false, and subscribers hear only of writes through SetValue. The relay also trusts the sender: an object that raises its event with a null or foreign sender finds no subscribers in the list and is missed, which I accept as a breach of the usual event convention.

Tests should use a small wrapped descriptor or object that announces changes. They should pin down a direct change reaching every handler, a write through the descriptor giving one call after the value is stored, silence once the last handler is removed, and a second property changed inside a setter still being reported by its own descriptor. A throwing setter followed by a direct change is worth a case too, since it proves that the record is restored. The comment at the top of the file should mention the relaying, as it describes what the wrapper takes from where.

@@ -1,7 +1,8 @@
 /*
  * Exposes business-object columns to grids and data binding as PropertyDescriptors.
  * BusinessObjectPropertyDescriptor wraps an existing descriptor but reads and writes through its
- * ColumnInfo, and takes its caption, type and writability from the column. MethodDescriptor knows
+ * ColumnInfo, and takes its caption, type and writability from the column. Changes announced by
+ * the wrapped descriptor are passed on to the wrapper's own subscribers. MethodDescriptor knows
  * a column only by name, reads it through GetColumnValue and rejects writes. Neither descriptor
  * supports reset, and neither reports values as needing serialization.
  */
@@ -19,6 +20,13 @@
 		private readonly PropertyDescriptor mInnerDescriptor;
 		private readonly ColumnInfo mColumnInfo;
 		private readonly Type mComponentType;
+		private readonly object mValueChangedLock = new object();
+
+		// The write in progress on this thread; descriptors are shared, so this is kept per thread.
+		[ThreadStatic]
+		private static BusinessObjectPropertyDescriptor sWritingDescriptor;
+		[ThreadStatic]
+		private static object sWritingComponent;
 
 		public BusinessObjectPropertyDescriptor(PropertyDescriptor innerDescriptor, ColumnInfo columnInfo, Type componentType)
 			: base(innerDescriptor)
@@ -65,6 +73,24 @@
 			get { return !mColumnInfo.CanWrite; }
 		}
 
+		public override bool SupportsChangeEvents
+		{
+			get { return mInnerDescriptor.SupportsChangeEvents; }
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			lock (mValueChangedLock)
+			{
+				bool isFirst = GetValueChangedHandler(component) == null;
+				base.AddValueChanged(component, handler);
+
+				// One relay per component serves all of its subscribers.
+				if (isFirst && mInnerDescriptor.SupportsChangeEvents)
+					mInnerDescriptor.AddValueChanged(component, OnInnerValueChanged);
+			}
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return false;
@@ -78,16 +104,51 @@
 			return businessObject == null ? null : businessObject.GetPropertyValue(mColumnInfo);
 		}
 
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			lock (mValueChangedLock)
+			{
+				bool hadHandler = GetValueChangedHandler(component) != null;
+				base.RemoveValueChanged(component, handler);
+
+				if (hadHandler && GetValueChangedHandler(component) == null && mInnerDescriptor.SupportsChangeEvents)
+					mInnerDescriptor.RemoveValueChanged(component, OnInnerValueChanged);
+			}
+		}
+
 		public override void ResetValue(object component)
 		{
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			mColumnInfo.SetPropertyOnBusinessObject((BusinessObject)component, value);
+			BusinessObjectPropertyDescriptor outerDescriptor = sWritingDescriptor;
+			object outerComponent = sWritingComponent;
+
+			sWritingDescriptor = this;
+			sWritingComponent = component;
+			try
+			{
+				mColumnInfo.SetPropertyOnBusinessObject((BusinessObject)component, value);
+			}
+			finally
+			{
+				sWritingDescriptor = outerDescriptor;
+				sWritingComponent = outerComponent;
+			}
+
 			// Raising the change after the write lets bound controls and other ValueChanged
 			// subscribers refresh.
 			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		private void OnInnerValueChanged(object sender, EventArgs e)
+		{
+			// SetValue raises the change itself once its write is done.
+			if (sWritingDescriptor == this && sWritingComponent == sender)
+				return;
+
+			OnValueChanged(sender, e);
 		}
 
 		public override bool ShouldSerializeValue(object component)
